A character's settings live in eight separate PlayerPrefs entries keyed by its role id. Today nothing ever removes them. When a character is deleted, its display, channel, medicine, skill-bar and property entries stay on the device forever. If that role id is ever loaded again, it gets the old values instead of fresh defaults. There is also no way to put the in-memory character fields back to their defaults, and no single call to load or save everything for one character. Saving each part separately flushes to disk every time.

The per-character half of this class is a loose set of paired methods: LoadPreferences and SavePreferences, LoadMedicines and SaveMedicines, and the three list pairs for skills, AI skills and properties in use. Each one appends the role id to its key and touches only its own fields. This works as long as callers know to call all five pairs. Nothing in the class treats "the settings of role 42" as a unit.

The real gap is removal. Every per-character Save method writes keys such as TITLE_DISPLAY42, CHANNEL42 or SKILL_INDEX42, and nothing in the class ever deletes one. Take a character with id 42 that was saved with display 3 and channel 2. After the character is gone, LoadPreferences(42) still reads 3 and 2, because PlayerPrefs.GetInt only falls back to 7 and 0 when the key is missing. The entries pile up across every character a player has ever had on the device. A reused id quietly inherits someone else's bars and medicines.

The second awkwardness is that the defaults exist only as scattered literals. The field initializers say display is 7 and channel, hpMedicine and mpMedicine are 0. LoadPreferences and LoadMedicines repeat 7 and 0 as their GetInt fallbacks. Anything that resets a character has to repeat them a third time. I want one name for each default and the same name in all three places, so they cannot drift apart.

The third is flushing. Every public Save method ends with PlayerPrefs.Save. Saving a whole character through the existing methods writes to disk five times, even though only the last write matters.

I considered having a save-everything method call the five existing Save methods and accept the extra flushes. That is simple, but it keeps the cost and gives no shape to reuse. Instead, each per-character Save method becomes a thin public wrapper: it calls a private writer that does the PlayerPrefs.SetInt or SetString work, then flushes. The writers are WritePreferences, WriteMedicines, WriteSkills, WriteAISkills and WriteUsingProperties. The bodies move unchanged, so the stored strings stay exactly as they are: the '|' after every id, twelve slots for the skill arrays, "Y" or "N" for the equipment prompt. A new SaveRole calls all five writers and flushes once. Existing callers of SaveSkills(1) and the others get the same entries and the same flush as today.

LoadRole is the obvious counterpart. It calls the five existing Load methods in the same order as SaveRole writes them. The loads already overwrite every field they own, so no extra reset is needed before them.

For deletion I keep a private list of the per-character key prefixes: display, channel, equipment prompt, skills, AI skills, properties and both medicines. These are exactly the keys the per-character Save methods write with the role id appended. DeleteRole walks that list, calls PlayerPrefs.DeleteKey on each prefix plus the role id, and then flushes.

I deliberately keep the list to what this class itself writes per role. I am not guessing at keys that other code might build from the other constants. The doc comment on the list says a new per-character setting must be added there, since that is the one spot that can silently fall out of step.

DeleteRole does not touch the global entries. The account, the remember flag, the server, quality, display count, music, sound and the center host, port and URI all stay. Those belong to the device, not the character. Deleting a character from a selection screen must not log the player out or change the volume.

I keep resetting the in-memory fields separate from deleting storage. The static fields hold whichever role was loaded last. A player may delete a different character while those fields belong to one they still have. If DeleteRole also reset the fields, it would wipe the live character's bars. So ResetRole is its own method. It sets display and channel to their defaults, clears disableEquipmentPrompt, zeroes both medicines, clears both skill arrays with Array.Clear as the loaders already do, and empties usingProperties. A caller that deletes the role it has loaded calls both methods.

ResetRole should leave the fields in the state a load of a role with nothing stored would produce. For preferences and medicines, that follows from the shared default constants. For the three lists, I expect an empty stored string to load as all-zero slots and an empty property list. That is what their comments describe, but a test should confirm it rather than me taking it on trust.

The default constants are private consts of the same types as the fields: byte for display and channel, int for the medicine counts. The field initializers and the GetInt fallbacks can then use them directly. Passing a byte where GetInt expects an int default widens implicitly, and the result is still cast back to byte. The visible values stay exactly the same: 7 for display, 0 for channel and both medicines. A fresh install behaves as it does now.

Example one: role 42 saved with display 3. Under the present lines, LoadPreferences(42) yields 3 forever. With the change, after DeleteRole(42), TITLE_DISPLAY42 is gone and LoadPreferences(42) yields DEFAULT_DISPLAY, which is 7, with channel 0 and the equipment prompt enabled. Example two: SaveRole(1) with hpMedicine 5 writes HP_MEDICINE1 as 5 along with the other seven role-1 entries and calls PlayerPrefs.Save once. Calling SaveMedicines(1) on its own still writes and flushes just as before.

A test should save a role with non-default values and call DeleteRole on it. It should then check with PlayerPrefs.HasKey that each of the eight keys for that id is gone, and that LoadRole returns the defaults. It should confirm that another role's entries and the global keys survive, and that fields already loaded for a different role are untouched by DeleteRole. It should also compare ResetRole's result with LoadRole on an id that never had anything stored, field by field, including the twelve slots of both arrays and the empty property list. Finally, it should check that SaveRole followed by LoadRole round-trips every field, and that the existing individual Save and Load calls still store and read the same strings as before.

@@ -40,6 +40,30 @@
     public const string PREF_KEY_CENTER_URI = "CENTER_URI";
     public const string PREF_KEY_DISPLAY_COUNT = "DISPLAY_COUNT";
 
+    /// <summary>
+    /// Every key that is stored per character, each with the role id appended. DeleteRole removes
+    /// exactly these, so a new per-character setting needs its key listed here as well.
+    /// </summary>
+    private static readonly string[] ROLE_KEYS = new string[]
+    {
+        PREF_KEY_DISPLAY,
+        PREF_KEY_CHANNEL,
+        PREF_KEY_PROMPTEQUIP,
+        PREF_KEY_SKILL,
+        PREF_KEY_AI_SKILL,
+        PREF_KEY_PROPERTY,
+        PREF_KEY_HP_MEDICINE,
+        PREF_KEY_MP_MEDICINE
+    };
+
+    /// <summary>
+    /// Values the per-character fields take when nothing is stored for a role. The field
+    /// initializers and the Load methods fall back to them, and ResetRole restores them.
+    /// </summary>
+    private const byte DEFAULT_DISPLAY = 7;
+    private const byte DEFAULT_CHANNEL = 0;
+    private const int DEFAULT_MEDICINE = 0;
+
 
     /// <summary>
     /// Maps the quality setting to a level: quality 0, 1 or 2 gives 0, 2 or 5. Quality must stay in
@@ -51,7 +75,7 @@
     public static string password = string.Empty;
     public static bool allowRemember = false;
     public static string server = string.Empty;
-    public static byte channel = 0;
+    public static byte channel = DEFAULT_CHANNEL;
     /// <summary>
     /// Twelve slots each. Loading clears every slot to 0 before filling from the saved list, so
     /// slots missing from the saved string stay 0.
@@ -64,9 +88,9 @@
 	/// </summary>
 	public static bool allowMusic = false; //default muted
     public static bool allowSound = false; //default muted
-    public static byte display = 7;
-    public static int hpMedicine = 0;
-    public static int mpMedicine = 0;
+    public static byte display = DEFAULT_DISPLAY;
+    public static int hpMedicine = DEFAULT_MEDICINE;
+    public static int mpMedicine = DEFAULT_MEDICINE;
 
     public static bool disableEquipmentPrompt = false;
 
@@ -167,15 +191,15 @@
     {
         // The byte casts match SavePreferences, which stores these byte fields as ints, so saved
         // values lie in 0..255.
-        display = (byte)PlayerPrefs.GetInt(PREF_KEY_DISPLAY+roleId, 7);
-        channel = (byte)PlayerPrefs.GetInt(PREF_KEY_CHANNEL+roleId, 0);
+        display = (byte)PlayerPrefs.GetInt(PREF_KEY_DISPLAY+roleId, DEFAULT_DISPLAY);
+        channel = (byte)PlayerPrefs.GetInt(PREF_KEY_CHANNEL+roleId, DEFAULT_CHANNEL);
         disableEquipmentPrompt = PlayerPrefs.GetString(PREF_KEY_PROMPTEQUIP+roleId, "N") == "Y";
     }
 
     public static void LoadMedicines(int roleId)
     {
-        hpMedicine = PlayerPrefs.GetInt(PREF_KEY_HP_MEDICINE + roleId, 0);
-        mpMedicine = PlayerPrefs.GetInt(PREF_KEY_MP_MEDICINE + roleId, 0);
+        hpMedicine = PlayerPrefs.GetInt(PREF_KEY_HP_MEDICINE + roleId, DEFAULT_MEDICINE);
+        mpMedicine = PlayerPrefs.GetInt(PREF_KEY_MP_MEDICINE + roleId, DEFAULT_MEDICINE);
     }
 
     /// <summary>
@@ -259,6 +283,12 @@
     /// </summary>
     public static void SaveUsingProperties(int roleId)
     {
+        WriteUsingProperties(roleId);
+        PlayerPrefs.Save();
+    }
+
+    private static void WriteUsingProperties(int roleId)
+    {
         String result = string.Empty;
         foreach (int id in usingProperties)
         {
@@ -266,7 +296,6 @@
         }
 
         PlayerPrefs.SetString(PREF_KEY_PROPERTY+roleId, result);
-        PlayerPrefs.Save();
     }
     /// <summary>
     /// Always writes all twelve slots, zeros included, so the stored string holds twelve numbers,
@@ -274,6 +303,12 @@
     /// </summary>
     public static void SaveAISkills(int roleId)
     {
+        WriteAISkills(roleId);
+        PlayerPrefs.Save();
+    }
+
+    private static void WriteAISkills(int roleId)
+    {
         String result = string.Empty;
         foreach (int skill in aiSkillIndex)
         {
@@ -281,12 +316,17 @@
         }
 
         PlayerPrefs.SetString(PREF_KEY_AI_SKILL+roleId, result);
-        PlayerPrefs.Save();
     }
     /// <summary>
     /// Same format as SaveAISkills, stored under the skill key.
     /// </summary>
     public static void SaveSkills(int roleId)
+    {
+        WriteSkills(roleId);
+        PlayerPrefs.Save();
+    }
+
+    private static void WriteSkills(int roleId)
     {
         String result = string.Empty;
         foreach (int skill in skillIndex)
@@ -295,15 +335,19 @@
         }
 
         PlayerPrefs.SetString(PREF_KEY_SKILL+roleId, result);
-        PlayerPrefs.Save();
     }
 
     public static void SavePreferences(int roleId)
+    {
+        WritePreferences(roleId);
+        PlayerPrefs.Save();
+    }
+
+    private static void WritePreferences(int roleId)
     {
         PlayerPrefs.SetInt(PREF_KEY_DISPLAY+roleId, display);
         PlayerPrefs.SetInt(PREF_KEY_CHANNEL+roleId, channel);
         PlayerPrefs.SetString(PREF_KEY_PROMPTEQUIP+roleId, disableEquipmentPrompt ? "Y" : "N");
-        PlayerPrefs.Save();
     }
     /// <summary>
     /// With remember off, the stored username and password are overwritten with empty strings. With
@@ -318,9 +362,14 @@
     }
     public static void SaveMedicines(int roleId)
     {
+        WriteMedicines(roleId);
+        PlayerPrefs.Save();
+    }
+
+    private static void WriteMedicines(int roleId)
+    {
         PlayerPrefs.SetInt(PREF_KEY_HP_MEDICINE + roleId, hpMedicine);
         PlayerPrefs.SetInt(PREF_KEY_MP_MEDICINE + roleId, mpMedicine);
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -331,4 +380,63 @@
         PlayerPrefs.SetString(PREF_KEY_SERVER, serverId);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Loads every per-character setting of the role in one call: preferences, medicines, skill
+    /// bars, AI skill bars and the properties in use.
+    /// </summary>
+    public static void LoadRole(int roleId)
+    {
+        LoadPreferences(roleId);
+        LoadMedicines(roleId);
+        LoadSkills(roleId);
+        LoadAISkills(roleId);
+        LoadUsingProperties(roleId);
+    }
+
+    /// <summary>
+    /// Writes every per-character setting of the role in the same formats as the single Save
+    /// methods, and flushes PlayerPrefs once at the end instead of once per part.
+    /// </summary>
+    public static void SaveRole(int roleId)
+    {
+        WritePreferences(roleId);
+        WriteMedicines(roleId);
+        WriteSkills(roleId);
+        WriteAISkills(roleId);
+        WriteUsingProperties(roleId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the per-character fields back to the values of a role with nothing stored: default
+    /// display and channel, equipment prompt enabled, no medicines, every skill and AI skill slot
+    /// 0 and no properties in use. Nothing in PlayerPrefs is touched.
+    /// </summary>
+    public static void ResetRole()
+    {
+        display = DEFAULT_DISPLAY;
+        channel = DEFAULT_CHANNEL;
+        disableEquipmentPrompt = false;
+        hpMedicine = DEFAULT_MEDICINE;
+        mpMedicine = DEFAULT_MEDICINE;
+        Array.Clear(skillIndex, 0, skillIndex.Length);
+        Array.Clear(aiSkillIndex, 0, aiSkillIndex.Length);
+        usingProperties.Clear();
+    }
+
+    /// <summary>
+    /// Removes every entry stored for the role, so a later LoadRole with the same id yields the
+    /// defaults. Global entries such as the account, server and system defaults stay. The fields
+    /// are left alone because they may belong to another role; call ResetRole as well when the
+    /// deleted role is the one currently loaded.
+    /// </summary>
+    public static void DeleteRole(int roleId)
+    {
+        foreach (string key in ROLE_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key + roleId);
+        }
+        PlayerPrefs.Save();
+    }
 }
